The department menu page tells its template which of the three functions the user may use, but never which one should be in front. A link from elsewhere therefore cannot lead someone straight to one function. Let a link name it with a `func` query parameter, taking the values `partymanage`, `zuzhijianshe` and `liangxinjianshe`, and give the template the result as `currentFunc`. If the parameter is absent, unknown or names a function the user does not hold, use the first function the user does hold, or an empty string if there is none. Everything the template receives today must stay as it is.

The action works out what the session user may do and hands the result to the template. Each granted function sets its flag to a fixed token and raises a count, and the count goes out as functionNum. All of that answers which functions exist for this user. Nothing answers which of them is meant to be in front, so any template that wants to mark one has to invent its own rule.

The gap shows most clearly with links. A notice that concerns one function can only point at the menu as a whole, because the values prepared here depend on the user's privileges and not on what the link asked for. The request object is the natural place for that wish to arrive, and a query parameter is the plainest form of it, since it survives in an ordinary anchor or a bookmark.

For the values of the parameter I want the tokens the flags already carry. The template receives those same words through flagPM, flagZZ and flagLX, so a link author and a template author share one vocabulary. The alternative at hand is the funID strings, but they are long GUIDs that serve the privilege check, and putting them in links would tie every link to those identifiers. A number would be shorter, yet a position among granted functions means different things for different users.

The choice has to come after the privilege checks, because only then do the flags say what is granted. I compare the requested word with the flags themselves and not with a second list of known names. A flag that is still an empty string stands for a function the user does not hold, so one pass over the three covers both an unknown word and a function that is not granted. It also means the tokens are not repeated in executable code, only in the comment that documents the parameter.

Take a user who holds the first and the third function and follows a link with func=liangxinjianshe. Today the template gets functionNum as "2.gif" and the three flags, and the parameter has no effect on them. With the new lines those values are the same, and currentFunc is "liangxinjianshe". If the same user follows a link with func=zuzhijianshe, the second flag is empty and is skipped, nothing matches, and currentFunc is "partymanage", the first one held.

Some inputs deserve a closer look. Without the parameter, QueryString returns null, and comparing null with a flag is simply false, so the fallback applies. With func= and nothing after it, the value is an empty string; that must not match an empty flag, which is why the loop skips empty flags before it compares. A parameter given twice arrives as one string joined by commas and matches nothing. A user with no privileges gets an empty currentFunc, in keeping with how the flags express absence. The comparison is exact, so a word in capitals also falls back. I accept that, because the tokens are fixed lower-case words.

I considered remembering the last choice in the session, so that returning to the menu would restore it. That would make the same link give different pages depending on what came before, and it would add state that has to be kept in step with privileges. Falling back to the first granted function is predictable. I also prefer a silent fallback over an error page, since an old link to a function someone no longer holds should still open the menu.

The existing context entries stay under their own names with the same values, and the forward is still "success", so a template that ignores currentFunc should render as before. Making a tab actually stand out is work for the template, which probably does not read a variable of that name yet; whether it already uses the name for something else still has to be checked. The header comment describes what goes into the context, so it has to mention the parameter and the new entry too.

A test should pin down the choice through the context. The cases that matter are a granted function that is requested and is not the first, a requested function that is not held, an unknown word, an absent parameter, an empty one, and a user with no functions at all. One case should also confirm that functionNum and the flags do not vary with func. The order of the fallback is worth its own check with only the second and third functions held, where the answer without a parameter is "zuzhijianshe".

@@ -3,6 +3,9 @@
  * privileges for. Each granted function sets its flag to a fixed token and adds one to a count,
  * and that count picks the tab image. The flags, the count, a fresh DataSource and the node's
  * organizations all go into the context for the template.
+ *
+ * A link may name the function to show in front through the "func" query parameter. That function,
+ * or the first granted one when the name does not fit, goes into the context as "currentFunc".
  */
 using System;
 using SolraDex.ezWeb.Controller;
@@ -18,6 +21,16 @@
     ///	</summary>
     internal class InfoBrowseAction : SolraDex.ezWeb.Controller.Action
     {
+        ///	<summary>
+        ///	指定当前功能的请求参数名，取值为partymanage、zuzhijianshe或liangxinjianshe
+        ///	</summary>
+        private const string FuncParam = "func";
+
+        ///	<summary>
+        ///	模板中表示当前功能的变量名
+        ///	</summary>
+        private const string CurrentFuncKey = "currentFunc";
+
         ///	<summary>
         ///	继承Execute方法，用来跳转到相应的页面
         ///	</summary>
@@ -47,6 +60,10 @@
             string flagLX = "";
             int func_num = 0;
 
+            // Null when the link names no function. A repeated parameter arrives as one string
+            // joined by commas, which matches none of the flags.
+            string requestedFunc = request.QueryString[FuncParam];
+
             string funID_PM = "62A9A151-197C-4E81-B177-27D205E8893C";
             string funID_ZZJS = "A9F0631F-BCF3-48EA-AD34-B461ECDE1E7F";
             string funID_LXJS = "8ABDD9AA-6B80-4649-9A08-C6566289EAD0";
@@ -68,6 +85,10 @@
                 func_num += 1;
             }
 
+            // The order of the flags decides which granted function is the fallback.
+            string currentFunc = ChooseCurrentFunc(requestedFunc, new string[] { flagPM, flagZZ, flagLX });
+            form.Ctx.Put(CurrentFuncKey, currentFunc);
+
             // The count runs from 0 to 3; for example, holding two of the three privileges gives
             // "2.gif" here and tab-2.gif below.
             form.Ctx.Put("functionNum", func_num.ToString() + ".gif");
@@ -80,5 +101,34 @@
             form.Ctx.Put("organs", SolraDex.Dyzhcx.Web.Common.Query.InfoQueryAction.NodeOrgans());
             return mapping.FindForward("success");
         }
+
+        ///	<summary>
+        ///	确定当前功能：优先取请求指定的功能，否则取第一个有权限的功能
+        ///	</summary>
+        ///	<param name="requested">请求指定的功能，可以为null</param>
+        ///	<param name="flags">各功能的标志，没有权限的为空字符串</param>
+        ///	<returns>当前功能的标志，没有任何权限时为空字符串</returns>
+        private static string ChooseCurrentFunc(string requested, string[] flags)
+        {
+            string firstGranted = "";
+            foreach (string flag in flags)
+            {
+                // An empty flag is a function the user does not hold, so it can be neither the
+                // requested one nor the fallback.
+                if (flag == "")
+                {
+                    continue;
+                }
+                if (flag == requested)
+                {
+                    return flag;
+                }
+                if (firstGranted == "")
+                {
+                    firstGranted = flag;
+                }
+            }
+            return firstGranted;
+        }
     }
 }
